Six on/off properties of the text field (file selection, password, spell checking, multi-line, scrolling, rich text) each spell out the same routine in their setters: compare with the current value, write the field flag, and in four cases mark the appearance as stale. The repetition hides the only things that differ, namely which flag is used, whether its meaning is inverted, and whether drawing is affected. Please express that routine once, so each property states only its own particulars. Behaviour must stay exactly as it is, including that assigning the current value does nothing.

The six setters for UsedForFileSelection, Password, CheckSpelling, MultiLine, ScrollLongText and AllowRichTextFormat all follow one pattern. Each compares its own getter with the incoming value, and if they differ it passes the result of the three-argument FlagHelper.Flag to SetEntry. Password, MultiLine, ScrollLongText and AllowRichTextFormat then also call Appearance.Invalidate. Nothing is broken in any of them. The trouble is that the same rule is written six times, and a reader has to compare the blocks to learn where they really differ.

There are three real differences. The first is the flag itself. The second is polarity: CheckSpelling and ScrollLongText are the negation of DoNotSpellCheck and DoNotScroll, so their setters write !value. The third is whether the cached appearance goes stale. That last one is the easiest to get wrong, because a missing Invalidate call looks just like a deliberate omission. The comment that explains the call sits only in the Password setter, although it speaks for the other properties as well.

I want one private method that takes the flag, the state the flag should have, and whether the change affects drawing. It returns early when the stored flag already has that state, otherwise writes it, and then invalidates the appearance if asked to. Each setter becomes a single expression naming its flag and its answer to the drawing question. I call the method ChangeFieldFlag, since it acts only on an actual change, and that word tells it apart from a plain write.

The comparison moves from the property value to the flag value, so I have to be sure the two agree. For the four direct properties the getter is the flag, so the test is the same one. For the two inverted ones the getter is the negated flag and the setter passes the negated value. Comparing !flag with value gives the same answer as comparing flag with !value, so the early return happens in exactly the cases where the present condition is false.

Take CheckSpelling = false on a field whose DoNotSpellCheck flag is clear. Today the getter gives true, true differs from false, and the flag is written with !false, which is true. With the shared method the call carries DoNotSpellCheck and true; the stored flag reads false, that is not equal to true, so the flag is written as true. The drawing argument is false, so the appearance is left alone, just as it is now.

Take ScrollLongText = true on a field whose DoNotScroll flag is clear. Today the getter gives true, the values match, and the body is skipped. In the new form the method receives DoNotScroll and false, reads false from the flags, and returns before it writes or invalidates anything. Assigning false instead makes both forms set DoNotScroll to true and then invalidate the appearance, in that order.

I considered folding only the write into a helper and leaving the comparison and the Invalidate call in each setter. That would shorten one line per property and keep the parts that actually repeat. I also considered two methods, one that invalidates and one that does not, but they would share the comparison and the write, so the duplication would only move. A Boolean parameter is often unclear at the call site, so I pass it by name. affectsAppearance: false then reads as a statement about the property, and I give it no default, because every property ought to answer the question explicitly.

Deriving the drawing effect from the flag inside the method, with a switch over the flags, is another option. I prefer not to, because it would put knowledge about a property far away from that property, and a newly used flag could fall through without anyone deciding. With the argument in the setter, the flag, the inversion and the drawing effect all stand on one line directly beneath the matching getter.

The getters stay as they are. Each is already one expression that names its flag, and keeping it beside the setter makes the pairing easy to check: the same flag appears twice, with a negation on both or on neither. AllowRichTextFormat keeps its use of RadiosInUnison and the comment above the getter that explains it. That choice decides which bit ends up in the document, so it is not something a tidy-up should touch.

The explanation about stale appearances moves into the shared method, next to the one Invalidate call it now describes. Its present wording also mentions length changes, which do not pass through this method. I reword it so that length changes appear only as a comparison, and the comment stays true where it stands. Whatever handles the length probably goes on invalidating the appearance for itself, and I leave that alone, because it is a different rule from switching a single flag.

For callers nothing moves. The field collections create text fields from a rectangle and hand them out through AddText, and the properties on the returned object keep their names, types and accessors. The new method is private and the class is sealed, so nobody outside can come to depend on it. The one thing I assume is that the flag type is an ordinary enum that can be a parameter type; its use in these calls strongly suggests so, and compiling will settle it.

A test should pin each property in both directions on a field with clear flags: set the non-default value, read it back, set it again, then restore it. For CheckSpelling and ScrollLongText it should also look at the stored flag, because an inversion lost in both accessors would pass a simple round trip. The appearance needs its own check: changing Password, MultiLine, ScrollLongText or AllowRichTextFormat marks it stale, changing UsedForFileSelection or CheckSpelling does not, and assigning the current value never does. Those cases hold today and must hold afterwards.

@@ -155,11 +155,7 @@
 		public bool UsedForFileSelection
 		{
 			get => FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.FileSelect);
-			set
-			{
-				if (UsedForFileSelection != value)
-					SetEntry(FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.FileSelect, value));
-			}
+			set => ChangeFieldFlag(PdfFieldFlags.FileSelect, value, affectsAppearance: false);
 		}
 
 		/// <summary>
@@ -168,17 +164,7 @@
 		public bool Password
 		{
 			get => FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.Password);
-			set
-			{
-				if (Password != value)
-				{
-					SetEntry(FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.Password, value));
-
-					// Password, multi-line, scroll, rich text and length changes alter how the
-					// text is drawn, so the cached appearance is marked stale.
-					Appearance.Invalidate();
-				}
-			}
+			set => ChangeFieldFlag(PdfFieldFlags.Password, value, affectsAppearance: true);
 		}
 
 		/// <summary>
@@ -187,11 +173,7 @@
 		public bool CheckSpelling
 		{
 			get => !FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.DoNotSpellCheck);
-			set
-			{
-				if (CheckSpelling != value)
-					SetEntry(FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.DoNotSpellCheck, !value));
-			}
+			set => ChangeFieldFlag(PdfFieldFlags.DoNotSpellCheck, !value, affectsAppearance: false);
 		}
 
 		/// <summary>
@@ -200,15 +182,7 @@
 		public bool MultiLine
 		{
 			get => FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.Multiline);
-			set
-			{
-				if (MultiLine != value)
-				{
-					SetEntry(FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.Multiline, value));
-
-					Appearance.Invalidate();
-				}
-			}
+			set => ChangeFieldFlag(PdfFieldFlags.Multiline, value, affectsAppearance: true);
 		}
 
 		/// <summary>
@@ -217,15 +191,7 @@
 		public bool ScrollLongText
 		{
 			get => !FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.DoNotScroll);
-			set
-			{
-				if (ScrollLongText != value)
-				{
-					SetEntry(FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.DoNotScroll, !value));
-
-					Appearance.Invalidate();
-				}
-			}
+			set => ChangeFieldFlag(PdfFieldFlags.DoNotScroll, !value, affectsAppearance: true);
 		}
 
 		/// <summary>
@@ -236,15 +202,7 @@
 			// Rich text is stored under the RadiosInUnison flag value; reading or writing it
 			// changes that bit of the field flags.
 			get => FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.RadiosInUnison);
-			set
-			{
-				if (AllowRichTextFormat != value)
-				{
-					SetEntry(FlagHelper.Flag(GetFieldFlags(), PdfFieldFlags.RadiosInUnison, value));
-
-					Appearance.Invalidate();
-				}
-			}
+			set => ChangeFieldFlag(PdfFieldFlags.RadiosInUnison, value, affectsAppearance: true);
 		}
 
 		/// <summary>
@@ -343,6 +301,22 @@
 
 		internal override PdfAnnotation CreateAnnotation(PdfRectangle rectangle) => Create(rectangle);
 
+		// The value is the wanted state of the flag itself, so properties that expose the opposite
+		// of a flag pass their value negated.
+		private void ChangeFieldFlag(PdfFieldFlags flag, bool value, bool affectsAppearance)
+		{
+			// A flag that already has the wanted state is not rewritten.
+			if (FlagHelper.Flag(GetFieldFlags(), flag) == value)
+				return;
+
+			SetEntry(FlagHelper.Flag(GetFieldFlags(), flag, value));
+
+			// Password, multi-line, scroll and rich text changes, like length changes, alter how
+			// the text is drawn, so the cached appearance is marked stale.
+			if (affectsAppearance)
+				Appearance.Invalidate();
+		}
+
 		private void CopyMaxLength(PdfTextField source)
 		{
 			SetMaxLength(source.GetMaxLength());
